Legacy job status words are only recognised when they are spelled exactly as expected. "Non-Approved", "Canceled" or "Work in Progress" count as unknown, so an active job is labelled WIP whatever its word said, and repeat-work variants lose their repeat flag. Words written with hyphens or underscores, and the obvious alternative spellings of the known statuses, should give the same result as the standard word. That includes deciding whether a job is cancelled. Standard words and truly unknown words must keep their current status.

Canonical lowercases the word, splits it on whitespace and rejoins it with single spaces. That absorbs case and spacing, but nothing else. The class summary admits the consequence: variant words are treated like unknown ones and fall back to the job's coarse state. That fallback turns an open job into WIP, which is a plausible status, so the loss is easy to miss: the job looks normal although its own word said something different.

Two inputs show it. "Non-Approved" on an open job becomes "non-approved" today, which is not a key, so the label is WIP. With hyphens read as blanks it becomes "non approved" and the label is Non Approved. "Repeat Work Complete" on a closed job stays "repeat work complete" today and misses the key by one letter, so it falls back to Delivered without the repeat flag. Once it resolves to "repeat work completed", it gives Work Completed with the flag set.

I could add the variants as extra rows in Words, but each row would repeat a status and a repeat flag that already exist, and the copies could drift apart. More importantly, it would fix only the label. LegacyJobState compares the result of Canonical with "cancelled" to decide whether an active job is cancelled. If only the label knew "Canceled", that job could carry the label Cancelled while its state remained open. I therefore resolve variants inside Canonical, through a small table from variant to standard word, so that the label and the cancellation check agree. The price is that an active job marked "Canceled" now counts as cancelled in LegacyJobState too, and that is the intended outcome.

The table should hold only spellings whose meaning is not in doubt. "Not Approved", "Unapproved" and "Work in Progress" qualify. A bare "On Hold" does not, because it does not say whether the job was approved, so it stays unknown and keeps falling back. The lookup runs after lowercasing and separator folding, which means one entry covers "Work-In-Progress", "WORK_IN_PROGRESS" and "work in progress" alike. It is a single step, so every value in the table has to be a key of Words and not another variant.

The standard words visible in Words contain no hyphen or underscore, and none of them is a variant key, so they resolve as before. Null and blank input still gives the empty string. A lone "-" now gives the empty string as well instead of "-", but neither matches a key, so its status does not change. An unknown word with a hyphen comes back with a blank in its place, which only matters to a caller that uses the text itself. JobPlanner receives the repeat flag in a variable called unmapped, so it still has to be checked what it does with a true value, since more words now produce one.

A test should run each variant and its standard word through Display with the same state group, and expect the same status and the same repeat flag. It should also pin that "Canceled" canonicalises to "cancelled", that "  Approved   HOLD " still gives "approved hold", and that "On-Hold" on an open job remains WIP. A further check that every variant resolves to a word with a status of its own would catch a mistyped target in the table.

@@ -1,8 +1,8 @@
 namespace Talroria.Edge.Domain.Garage.Import;
 
 /// <summary>
-/// Collapses the legacy job status words into today's clean progress + lifecycle statuses. Unknown or variant words fall back
-/// to the job's coarse state.
+/// Collapses the legacy job status words into today's clean progress + lifecycle statuses. Known variant spellings count as
+/// the standard word they stand for; unknown words fall back to the job's coarse state.
 /// </summary>
 public static class LegacyStatusMap
 {
@@ -19,6 +19,22 @@
         ["cancelled"] = ("Cancelled", false),
         ["repeat work progress"] = ("WIP", true),
         ["repeat work completed"] = ("Work Completed", true)
+    };
+
+    // variant spelling (lowercased, single-spaced, no hyphens or underscores) -> the key in Words it stands for.
+    // Ambiguous words such as "on hold" are left out on purpose and stay unmapped.
+    private static readonly Dictionary<string, string> Variants = new(StringComparer.Ordinal)
+    {
+        ["nonapproved"] = "non approved",
+        ["not approved"] = "non approved",
+        ["unapproved"] = "non approved",
+        ["approved on hold"] = "approved hold",
+        ["work in progress"] = "wip",
+        ["work complete"] = "work completed",
+        ["canceled"] = "cancelled",
+        ["repeat wip"] = "repeat work progress",
+        ["repeat work in progress"] = "repeat work progress",
+        ["repeat work complete"] = "repeat work completed"
     };
 
     /// <summary>
@@ -49,10 +65,15 @@
     }
 
     /// <summary>
-    /// Lowercases with the invariant culture, splits on any whitespace run and rejoins with single
-    /// spaces, so "  Approved   HOLD " becomes "approved hold". Null, empty and all-blank input all
+    /// Lowercases with the invariant culture, splits on any run of whitespace, hyphens or underscores and
+    /// rejoins with single spaces, so "  Approved   HOLD " becomes "approved hold". A known variant then
+    /// becomes its standard word, so "Canceled" gives "cancelled". Null, empty and all-blank input all
     /// give "", which no key matches.
     /// </summary>
-    internal static string Canonical(string? word) =>
-        string.Join(' ', (word ?? "").ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    internal static string Canonical(string? word)
+    {
+        var spaced = (word ?? "").ToLowerInvariant().Replace('-', ' ').Replace('_', ' ');
+        var folded = string.Join(' ', spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return Variants.TryGetValue(folded, out var standard) ? standard : folded;
+    }
 }
